When a ScaledElement cannot be parsed, the exception carries one fixed text, so nobody can tell whether the base parsing refused the atom or the root was not an AtomDictionary. A failure while writing is just as vague: the report does not say which of the two scales was involved.

Parse failures should state the actual reason and the offending argument, after the existing text and still as ArgumentException. A scale that fails to write should be reported by name, with the original exception kept as the inner one. What is accepted and what gets written must not change.

Read(Atom,ParseContext) folds two different outcomes into one boolean. It returns base.Read(r,c) && GetRoot() is AtomDictionary, so false means either that the base refused the atom or that the base was content and the root had the wrong type. The constructor that takes an atom sees only that false and throws an ArgumentException with a single string-table text. Whoever catches it has to attach a debugger to learn which half of the condition failed, although the code knew the answer a moment earlier.

The constructor that takes only a ParseContext has the same problem with another fixed text. It calls Read(c), which this class does not appear to override, so I take it to be inherited. It probably ends up in the virtual Read(Atom,ParseContext), but that still has to be checked, and it may well fail before any atom exists. The message therefore needs a sensible wording for the case where no specific reason was recorded.

I want to keep the reason at the point where it is known, which is inside Read. A small private field, readFailure, is cleared on entry and set on each path that returns false. The alternative is to let the constructors call GetRoot() again after a failure and work the reason out from there. I don't like that, because today GetRoot() is only called after the base has succeeded, and I don't know how it behaves after a refused parse. If it threw there, callers would get a different exception from the one they expect.

Throwing directly from Read is the other obvious route, and it is wrong here. Read is a public override with a boolean contract, and code that probes an atom may rely on a quiet false. So the return values stay exactly as they are: true when the base accepts and the root is an AtomDictionary, false otherwise, with the base still asked first and the root examined only after that. Holding the root in a local typed as object is enough for the type test and for naming its class.

Take an atom that the base accepts but whose root is of some other class, say one called AtomArray. Today the message is just the text for 1990498551, and ParamName is null. Afterwards the message starts with that same text, followed by "(the root is an atom of type AtomArray, not AtomDictionary)", and ParamName is "r". If the base refuses a null atom instead, the part in brackets reads "the base element rejected a null atom". The two cases can finally be told apart from the message alone.

Passing the parameter name has a visible effect of its own: ArgumentException adds the name to its Message. That is useful, since it separates a bad atom from a bad context, but anything that compares the full message for equality would notice. The string-table text stays at the front, so a check on how the message begins still holds. The exception type stays the same as well, so existing catch clauses keep working.

Write has the matching weakness. Its catch block hands the caught exception to ReportError together with the element, and nothing tells the horizontal item from the vertical one. Both are produced by the same pair of steps, a BeginItem and then a getter, so only a stack trace could separate them. A local that names the scale in progress solves this. It starts as null and is set just before each BeginItem, so a failure in BeginItem itself is attributed to the right scale too.

When the local is set, I wrap the exception in an InvalidOperationException with the original inside. Suppose GetVerticalScale throws a FormatException with the message "bad value". At present ReportError receives that FormatException as it is. With the new lines it receives "The vertical scale could not be written: bad value", with the FormatException as InnerException. A failure before either scale is reached leaves the local null, and the original exception goes through untouched. One thing to check is whether ReportError treats certain exception types specially, because for the two scales it would now have to look at the inner exception.

I considered carrying on with the vertical scale after the horizontal one fails, and decided against it. By then the writer has been told that an item begins and may not have received its value. Starting another item on top of that could make the output worse, and I can't establish from here that the writer tolerates it. Stopping at the first failure is what happens now, and the finally block still detaches the writer whatever the catch block reports.

Tests should pin down both refusal reasons through the atom constructor, checking that the string-table text leads the message and that ParamName is "r". The context constructor needs a case with an unreadable context, expecting a non-empty reason and ParamName "c". An instance that first refuses an atom and then reads a good one should return true the second time, with no reason left over. For Write, a failure in each scale should yield a report naming that scale and holding the original exception, while an earlier failure should arrive unwrapped.

@@ -2,6 +2,8 @@
  * Defines an element that holds two optional double values, a horizontal and a vertical scale,
  * stored under string-table keys. Instances are built by parsing an atom or a parse context, or by
  * copying another element's data. The element is only accepted when its root is an AtomDictionary.
+ * A constructor that refuses its input says why in the exception, and a scale that cannot be
+ * written is reported by name.
  * GetFlags marks both keys as read-write, and Write emits the base content followed by both items.
  */
 using System;
@@ -13,14 +15,23 @@
 	public ScaledElement() : base() {;}
 
 	/// <summary>
-	/// Throws when Read fails, which includes a root that is not an AtomDictionary.
+	/// Throws when Read fails, which includes a root that is not an AtomDictionary. The message
+	/// carries the reason for the refusal.
 	/// </summary>
 	public ScaledElement(Atom r,ParseContext c) : this() {
-		if (!Read(r,c))		throw new ArgumentException(StringTable.GetString(1990498551));
+		if (!Read(r,c)) {
+			throw new ArgumentException(DescribeReadFailure(StringTable.GetString(1990498551)),"r");
+		}
 	}
 
+	/// <summary>
+	/// Throws when Read fails. The message carries the reason for the refusal, or a general one when
+	/// the context failed before an atom was examined.
+	/// </summary>
 	public ScaledElement(ParseContext c) : this() {
-		if (!Read(c))		throw new ArgumentException(StringTable.GetString(1990500139));
+		if (!Read(c)) {
+			throw new ArgumentException(DescribeReadFailure(StringTable.GetString(1990500139)),"c");
+		}
 	}
 
 	/// <summary>
@@ -39,8 +50,31 @@
 		SetData(element.GetData());
 	}
 
+	// Why the last call to Read(Atom,ParseContext) returned false; null when it returned true or
+	// was never reached.
+	private string readFailure;
+
 	public override bool Read(Atom r,ParseContext c) {
-		return base.Read(r,c) && GetRoot() is AtomDictionary;
+		readFailure=null;
+		if (!base.Read(r,c)) {
+			readFailure="the base element rejected "+DescribeAtom(r);
+			return false;
+		}
+		object root=GetRoot();
+		if (root is AtomDictionary)		return true;
+		readFailure="the root is "+DescribeAtom(root)+", not "+typeof(AtomDictionary).Name;
+		return false;
+	}
+
+	/// <summary>
+	/// Appends the reason for the last refused Read to the given text.
+	/// </summary>
+	private string DescribeReadFailure(string text) {
+		return text+" ("+(readFailure ?? "no element could be read from the parse context")+")";
+	}
+
+	private static string DescribeAtom(object atom) {
+		return atom==null ? "a null atom" : "an atom of type "+atom.GetType().Name;
 	}
 
 	public override ElementFlags GetFlags(string n) {
@@ -57,6 +91,9 @@
 	}
 
 	public override void Write(ElementWriter w) {
+		// Names the scale being written, so that a failure can be reported against it. It stays
+		// null until the first scale is reached.
+		string scale=null;
 		try {
 			// Returning early still runs the finally block, so EndItem is called even when
 			// BeginItem returned false.
@@ -65,13 +102,20 @@
 			// The writer is attached only while Write runs, so the getter calls after each
 			// BeginItem happen with it set. The finally block detaches it on every exit path.
 			SetWriter(w);
+			scale="horizontal scale";
 			w.BeginItem(StringTable.GetString(1990516486));
 			GetHorizontalScale();
+			scale="vertical scale";
 			w.BeginItem(StringTable.GetString(1990514940));
 			GetVerticalScale();
 			return;
 		} catch (Exception e) {
-			w.ReportError(this,e);
+			// The original exception stays available as the inner one.
+			Exception reported=e;
+			if (scale!=null) {
+				reported=new InvalidOperationException("The "+scale+" could not be written: "+e.Message,e);
+			}
+			w.ReportError(this,reported);
 			return;
 		} finally {
 			SetWriter(null);
